After `Terminate`, `EesPortHelper` is still attached to the ECU view. The constructor's subscriptions to the manager model are removed, but the two made in `CreateEcuViewToolWindow` are not, so the view keeps the finished helper alive and still calls its handlers.

The cause is that subscribing and unsubscribing are two long lists maintained by hand, and nothing keeps them in step. Rework the event wiring so that each subscription is stated together with its removal, and `Terminate` releases everything, including every ECU view created. Which events are handled, and by which handler, must not change before termination.

The helper subscribes to events in two places. The constructor attaches 17 handlers to `EesPortManagerModel`, and `CreateEcuViewToolWindow` attaches two more to the `EcuView` of the window it has just created. `Terminate` then has its own list of 17 removals, all of them on the manager model. Nothing in that list touches `SelectedItemChangedEvent` or `ResetSettings`, so those two subscriptions outlive the helper.

This matters because an event source holds a reference to every subscriber. The constructor's own comment says that a handler which is not removed in `Terminate` keeps the instance alive through the model. The same holds for the ECU view: as long as the view exists, it references the terminated helper. `EcuViewOnSelectedItemChangedEvent` and `EcuViewOnResetSettingsEvent` also still run on that helper if the view raises its events late, for example while the user interface is being taken down.

Counting makes the gap concrete. Take one helper that creates one tool window. Under the present lines it makes 17 plus 2 subscriptions, which is 19, and `Terminate` removes 17, so 2 remain. If the window is never created, 17 are made, 17 are removed, and nothing is left. The fault therefore only appears in the normal case where the view has been created, and nothing signals it.

The smallest repair would be two more `-=` statements in `Terminate`. I don't want to stop there, because the missing removals are a result of the structure. The constructor and `Terminate` must be kept identical by hand, across long lines that differ only in the event name, and they already list the events in slightly different orders near the end. A third place that subscribes has already been missed, and the next new event can be missed in the same way.

Two extra statements would also have a hole of their own. They would have to go through the `EcuViewToolWindow` property, which is still null if no window was created, so they would need a condition. The property also holds only the latest window. If `CreateEcuViewToolWindow` ran twice, the first view would keep its handlers even after that repair.

So I pair the two halves at the point where a subscription is made. A small private method, `Bind`, takes an attach action and a detach action, runs the first and stores the second in a list. `Terminate` then walks the list and runs every stored action. Whoever adds an event writes both halves next to each other, and `Terminate` doesn't have to be touched again.

With that in place, one tool window gives 19 stored actions, and all 19 run at termination, leaving 0 subscriptions. Without a window the list holds 17 and no null check is needed. With two windows it holds 21, because `BindEcuViewEvents` captures the particular `ecuView` it was given in a local variable. Each view is therefore released, whichever window the property refers to later.

I considered one method with a flag that either subscribes or unsubscribes. It would still need two statements per event in two branches, which is the present duplication moved into one body, and it wouldn't cover a view created later. I also considered handing the events themselves to a generic helper, but C# does not let a class pass another class's event as a value. A pair of lambdas is the plain way to express it.

I also split the bindings by the regions that already group the handlers, instead of moving the long list into one new method. The open, close and editor events are bound at the top of the EESPort manager region, the view events in the `ErrorConfiguration` region, and so on. A reader then sees the handlers and their wiring together. The constructor shrinks to six calls, which cover 6, 4, 1, 2, 3 and 1 events, again 17 in total. `CreateEcuViewToolWindow` makes the seventh call.

Timing has to stay as it is. The six calls stand where the subscriptions stand now, so whatever the constructor does afterwards still finds every handler attached. The ECU view is still bound before `AddToolWindow` receives the window. The relative order of the model subscriptions changes slightly because of the grouping, but each handler belongs to a different event, so no event sees its handlers in a new order.

The explicit delegate constructors such as `new EESPortManagerModel.OpenEesPortEventHandler(...)` can go. The method group converts to the event's delegate type by itself, which is how the ECU view subscriptions are already written. Removal still works for the reason the present comment in `Terminate` gives: two delegates over the same target and method compare equal. I move that explanation to `Bind`, where the pairs are introduced, and replace the constructor comment that tells the reader to maintain `Terminate` by hand.

The detach lambdas for the model read `this.EesPortManagerModel` when they run, just as the present statements do. I run the list in the order in which it was filled, so the model events come first, and I do not empty it afterwards. A repeated `Terminate` on the same helper object therefore starts with the same property access as today. The cost is that a terminated helper which somebody holds on to also holds its views. That should be rare, since callers reach the helper through `Instance` and use it as `EesPortHelper.Instance.Terminate()`.

Failures behave as before. If one removal throws, the ones after it do not run, and the exception leaves `Terminate`. If attaching throws, `Bind` does not record the removal, so the list never contains a subscription that was not made. No locking is needed beyond what the class has now, because binding happens in the constructor and while the user interface is being created, probably always on the UI thread.

The only difference a caller can notice is after termination: selecting an item or resetting the settings in a surviving ECU view no longer reaches the old helper. A test should pin that down by creating the window, terminating, raising both view events and checking that neither handler runs. It should repeat this with two windows and with none, and check that all 17 model events still reach their handlers before termination and none do afterwards. Whether the view can be built in a test without the host application still has to be checked.

@@ -68,6 +68,11 @@
 
     private static EesPortHelper eesPortComponentHelper;
 
+    /// <summary>
+    /// The actions that detach all event handlers bound by this instance, in binding order.
+    /// </summary>
+    private readonly List<Action> detachActions = new List<Action>();
+
     #endregion
 
     #region Singleton class
@@ -175,25 +180,14 @@
       // FullFunctionalityRefresh.
       this.EesPortManagerModel.FullFunctionality = FeatureActivator.IsFullFunctionalityEnabled;
 
-      // Every handler subscribed here must also be removed in Terminate, or the model keeps this
-      // instance alive.
-      this.EesPortManagerModel.OpenEesPortEvent += new EESPortManagerModel.OpenEesPortEventHandler(this.OnOpenEesPortEvent);
-      this.EesPortManagerModel.CloseEesPortEvent += new EESPortManagerModel.CloseEesPortEventHandler(this.OnCloseEesPortEvent);
-      this.EesPortManagerModel.OpenExpressionEditorEvent += new EESPortManagerModel.OpenExpressionEditorEventHandler(this.OnOpenExpressionEditorEvent);
-      this.EesPortManagerModel.OpenVariableSelectorEvent += new EESPortManagerModel.OpenVariableSelectorEventHandler(this.OnOpenVariableSelectorEvent);
-      this.EesPortManagerModel.EesPortOpenedEvent += new EESPortManagerModel.EesPortOpenedEventHandler(this.OnEesPortOpenedEvent);
-      this.EesPortManagerModel.EesPortClosedEvent += new EESPortManagerModel.EesPortClosedEventHandler(this.OnEesPortClosedEvent);
-      this.EesPortManagerModel.OpenErrorConfigurationViewEvent += new EESPortManagerModel.OpenErrorConfigurationViewEventHandler(this.OnOpenErrorConfigurationViewEvent);
-      this.EesPortManagerModel.CloseErrorConfigurationViewEvent += new EESPortManagerModel.CloseErrorConfigurationViewEventHandler(this.OnCloseErrorConfigurationViewEvent);
-      this.EesPortManagerModel.ErrorConfigurationViewOpenedEvent += new EESPortManagerModel.ErrorConfigurationViewOpenedEventHandler(this.OnErrorConfigurationViewOpenedEvent);
-      this.EesPortManagerModel.ErrorConfigurationViewClosedEvent += new EESPortManagerModel.ErrorConfigurationViewClosedEventHandler(this.OnErrorConfigurationViewClosedEvent);
-      this.EesPortManagerModel.DisplayMessageEvent += new EESPortManagerModel.DisplayMessage(this.OnDisplayMessageEvent);
-      this.EesPortManagerModel.ErrorConfigurationModifiedEvent += new EESPortManagerModel.ErrorConfigurationModifiedEventHandler(this.OnErrorConfigurationModifiedEvent);
-      this.EesPortManagerModel.EesPortModelModifiedEvent += new EESPortManagerModel.EesPortModelModifiedEventHandler(this.OnEesPortModelModifiedEvent);
-      this.EesPortManagerModel.RefreshPlatformsEvent += new EESPortManagerModel.RefreshPlatformsEventHandler(this.OnRefreshPlatformsEvent);
-      this.EesPortManagerModel.RefreshNavigatorItemsEvent += new EESPortManagerModel.RefreshNavigatorItemsEventHandler(this.OnRefreshNavigatorItemsEvent);
-      this.EesPortManagerModel.SelectInVariableBrowserEvent += new EESPortManagerModel.SelectInVariableBrowserEventHandler(this.OnSelectInVariableBrowserEvent);
-      this.EesPortManagerModel.ErrorConfigurationValidationStateChangedEvent += new EESPortManagerModel.ErrorConfigurationValidationStateChangedEventHandler(this.OnErrorConfigurationValidationStateChangedEvent);
+      // Each group is bound next to its handlers. Bind records the matching removal, so Terminate
+      // needs no list of its own.
+      this.BindEesPortEvents();
+      this.BindErrorConfigurationViewEvents();
+      this.BindDisplayMessageEvents();
+      this.BindServerEvents();
+      this.BindNavigatorEvents();
+      this.BindVariableBrowserEvents();
 
       this.EcuViewToolWindow = null;
       this.ActiveErrorConfigurationModel = null;
@@ -216,25 +210,12 @@
     /// </summary>
     public void Terminate()
     {
-      // Removing a newly built delegate works because delegates over the same target and method
-      // compare equal.
-      this.EesPortManagerModel.OpenEesPortEvent -= new EESPortManagerModel.OpenEesPortEventHandler(this.OnOpenEesPortEvent);
-      this.EesPortManagerModel.CloseEesPortEvent -= new EESPortManagerModel.CloseEesPortEventHandler(this.OnCloseEesPortEvent);
-      this.EesPortManagerModel.OpenExpressionEditorEvent -= new EESPortManagerModel.OpenExpressionEditorEventHandler(this.OnOpenExpressionEditorEvent);
-      this.EesPortManagerModel.OpenVariableSelectorEvent -= new EESPortManagerModel.OpenVariableSelectorEventHandler(this.OnOpenVariableSelectorEvent);
-      this.EesPortManagerModel.EesPortOpenedEvent -= new EESPortManagerModel.EesPortOpenedEventHandler(this.OnEesPortOpenedEvent);
-      this.EesPortManagerModel.EesPortClosedEvent -= new EESPortManagerModel.EesPortClosedEventHandler(this.OnEesPortClosedEvent);
-      this.EesPortManagerModel.OpenErrorConfigurationViewEvent -= new EESPortManagerModel.OpenErrorConfigurationViewEventHandler(this.OnOpenErrorConfigurationViewEvent);
-      this.EesPortManagerModel.CloseErrorConfigurationViewEvent -= new EESPortManagerModel.CloseErrorConfigurationViewEventHandler(this.OnCloseErrorConfigurationViewEvent);
-      this.EesPortManagerModel.ErrorConfigurationViewOpenedEvent -= new EESPortManagerModel.ErrorConfigurationViewOpenedEventHandler(this.OnErrorConfigurationViewOpenedEvent);
-      this.EesPortManagerModel.ErrorConfigurationViewClosedEvent -= new EESPortManagerModel.ErrorConfigurationViewClosedEventHandler(this.OnErrorConfigurationViewClosedEvent);
-      this.EesPortManagerModel.DisplayMessageEvent -= new EESPortManagerModel.DisplayMessage(this.OnDisplayMessageEvent);
-      this.EesPortManagerModel.ErrorConfigurationModifiedEvent -= new EESPortManagerModel.ErrorConfigurationModifiedEventHandler(this.OnErrorConfigurationModifiedEvent);
-      this.EesPortManagerModel.EesPortModelModifiedEvent -= new EESPortManagerModel.EesPortModelModifiedEventHandler(this.OnEesPortModelModifiedEvent);
-      this.EesPortManagerModel.RefreshPlatformsEvent -= new EESPortManagerModel.RefreshPlatformsEventHandler(this.OnRefreshPlatformsEvent);
-      this.EesPortManagerModel.RefreshNavigatorItemsEvent -= new EESPortManagerModel.RefreshNavigatorItemsEventHandler(this.OnRefreshNavigatorItemsEvent);
-      this.EesPortManagerModel.ErrorConfigurationValidationStateChangedEvent -= new EESPortManagerModel.ErrorConfigurationValidationStateChangedEventHandler(this.OnErrorConfigurationValidationStateChangedEvent);
-      this.EesPortManagerModel.SelectInVariableBrowserEvent -= new EESPortManagerModel.SelectInVariableBrowserEventHandler(this.OnSelectInVariableBrowserEvent);
+      // This covers the manager model and every ECU view created; otherwise they would keep this
+      // instance alive.
+      foreach (Action detachAction in this.detachActions)
+      {
+        detachAction();
+      }
 
       // Dropping the static reference lets the next Instance access create a new helper with a new
       // model.
@@ -253,8 +234,7 @@
       // The window gets the manager model only when a supported implementation exists; otherwise
       // the view stays unbound.
       this.EcuViewToolWindow = new EcuViewToolWindow(this.SupportedTornetecEesPortImplementationAvailable);
-      this.EcuViewToolWindow.EcuView.SelectedItemChangedEvent += this.EcuViewOnSelectedItemChangedEvent;
-      this.EcuViewToolWindow.EcuView.ResetSettings += this.EcuViewOnResetSettingsEvent;
+      this.BindEcuViewEvents(this.EcuViewToolWindow);
       e.AddToolWindow("EcuViewToolWindow", this.EcuViewToolWindow);
     }
 
@@ -394,7 +374,45 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Attaches an event handler and records how to detach it in <see cref="Terminate"/>.
+    /// </summary>
+    /// <param name="attach">The action that subscribes the handler.</param>
+    /// <param name="detach">The action that removes the same handler from the same event.</param>
+    private void Bind(Action attach, Action detach)
+    {
+      // Both actions may build their own delegate, because delegates over the same target and
+      // method compare equal.
+      attach();
+      this.detachActions.Add(detach);
+    }
+
     #region EESPort manager event handlers
+
+    /// <summary>
+    /// Binds the events for opening and closing EESPorts and for the editors.
+    /// </summary>
+    private void BindEesPortEvents()
+    {
+      this.Bind(
+        () => this.EesPortManagerModel.OpenEesPortEvent += this.OnOpenEesPortEvent,
+        () => this.EesPortManagerModel.OpenEesPortEvent -= this.OnOpenEesPortEvent);
+      this.Bind(
+        () => this.EesPortManagerModel.CloseEesPortEvent += this.OnCloseEesPortEvent,
+        () => this.EesPortManagerModel.CloseEesPortEvent -= this.OnCloseEesPortEvent);
+      this.Bind(
+        () => this.EesPortManagerModel.OpenExpressionEditorEvent += this.OnOpenExpressionEditorEvent,
+        () => this.EesPortManagerModel.OpenExpressionEditorEvent -= this.OnOpenExpressionEditorEvent);
+      this.Bind(
+        () => this.EesPortManagerModel.OpenVariableSelectorEvent += this.OnOpenVariableSelectorEvent,
+        () => this.EesPortManagerModel.OpenVariableSelectorEvent -= this.OnOpenVariableSelectorEvent);
+      this.Bind(
+        () => this.EesPortManagerModel.EesPortOpenedEvent += this.OnEesPortOpenedEvent,
+        () => this.EesPortManagerModel.EesPortOpenedEvent -= this.OnEesPortOpenedEvent);
+      this.Bind(
+        () => this.EesPortManagerModel.EesPortClosedEvent += this.OnEesPortClosedEvent,
+        () => this.EesPortManagerModel.EesPortClosedEvent -= this.OnEesPortClosedEvent);
+    }
 
     private void OnOpenEesPortEvent(EESPortModel eesPortModel)
     {
@@ -463,6 +481,25 @@
 
     #region ErrorConfiguration event handlers
 
+    /// <summary>
+    /// Binds the events for opening and closing error configuration views.
+    /// </summary>
+    private void BindErrorConfigurationViewEvents()
+    {
+      this.Bind(
+        () => this.EesPortManagerModel.OpenErrorConfigurationViewEvent += this.OnOpenErrorConfigurationViewEvent,
+        () => this.EesPortManagerModel.OpenErrorConfigurationViewEvent -= this.OnOpenErrorConfigurationViewEvent);
+      this.Bind(
+        () => this.EesPortManagerModel.CloseErrorConfigurationViewEvent += this.OnCloseErrorConfigurationViewEvent,
+        () => this.EesPortManagerModel.CloseErrorConfigurationViewEvent -= this.OnCloseErrorConfigurationViewEvent);
+      this.Bind(
+        () => this.EesPortManagerModel.ErrorConfigurationViewOpenedEvent += this.OnErrorConfigurationViewOpenedEvent,
+        () => this.EesPortManagerModel.ErrorConfigurationViewOpenedEvent -= this.OnErrorConfigurationViewOpenedEvent);
+      this.Bind(
+        () => this.EesPortManagerModel.ErrorConfigurationViewClosedEvent += this.OnErrorConfigurationViewClosedEvent,
+        () => this.EesPortManagerModel.ErrorConfigurationViewClosedEvent -= this.OnErrorConfigurationViewClosedEvent);
+    }
+
     private void OnOpenErrorConfigurationViewEvent(ErrorConfigurationModel errorConfigurationModel)
     {
       if (errorConfigurationModel == null)
@@ -500,6 +537,16 @@
     #endregion
 
     #region Display Message event handlers
+
+    /// <summary>
+    /// Binds the event for displaying messages.
+    /// </summary>
+    private void BindDisplayMessageEvents()
+    {
+      this.Bind(
+        () => this.EesPortManagerModel.DisplayMessageEvent += this.OnDisplayMessageEvent,
+        () => this.EesPortManagerModel.DisplayMessageEvent -= this.OnDisplayMessageEvent);
+    }
 
     private void OnDisplayMessageEvent(MessageEventArgs messageEventArgs)
     {
@@ -608,6 +655,19 @@
 
     #region EESPortManager server event handlers
 
+    /// <summary>
+    /// Binds the events for modified EESPort models and for refreshing the platforms.
+    /// </summary>
+    private void BindServerEvents()
+    {
+      this.Bind(
+        () => this.EesPortManagerModel.EesPortModelModifiedEvent += this.OnEesPortModelModifiedEvent,
+        () => this.EesPortManagerModel.EesPortModelModifiedEvent -= this.OnEesPortModelModifiedEvent);
+      this.Bind(
+        () => this.EesPortManagerModel.RefreshPlatformsEvent += this.OnRefreshPlatformsEvent,
+        () => this.EesPortManagerModel.RefreshPlatformsEvent -= this.OnRefreshPlatformsEvent);
+    }
+
     private void OnEesPortModelModifiedEvent(EESPortModel eesPortModel)
     {
       ProjectExperimentHelper.Instance.SetEesPortModelModified(eesPortModel);
@@ -631,6 +691,22 @@
 
     #region Nagivator event handlers
 
+    /// <summary>
+    /// Binds the events that update items in the navigator.
+    /// </summary>
+    private void BindNavigatorEvents()
+    {
+      this.Bind(
+        () => this.EesPortManagerModel.RefreshNavigatorItemsEvent += this.OnRefreshNavigatorItemsEvent,
+        () => this.EesPortManagerModel.RefreshNavigatorItemsEvent -= this.OnRefreshNavigatorItemsEvent);
+      this.Bind(
+        () => this.EesPortManagerModel.ErrorConfigurationValidationStateChangedEvent += this.OnErrorConfigurationValidationStateChangedEvent,
+        () => this.EesPortManagerModel.ErrorConfigurationValidationStateChangedEvent -= this.OnErrorConfigurationValidationStateChangedEvent);
+      this.Bind(
+        () => this.EesPortManagerModel.ErrorConfigurationModifiedEvent += this.OnErrorConfigurationModifiedEvent,
+        () => this.EesPortManagerModel.ErrorConfigurationModifiedEvent -= this.OnErrorConfigurationModifiedEvent);
+    }
+
     private void OnRefreshNavigatorItemsEvent()
     {
       try
@@ -656,6 +732,33 @@
     #endregion
 
     #region EcuViewToolWindow
+
+    /// <summary>
+    /// Binds the event for selecting a variable in the variable browser.
+    /// </summary>
+    private void BindVariableBrowserEvents()
+    {
+      this.Bind(
+        () => this.EesPortManagerModel.SelectInVariableBrowserEvent += this.OnSelectInVariableBrowserEvent,
+        () => this.EesPortManagerModel.SelectInVariableBrowserEvent -= this.OnSelectInVariableBrowserEvent);
+    }
+
+    /// <summary>
+    /// Binds the events of the ECU view in the given tool window.
+    /// </summary>
+    /// <param name="ecuViewToolWindow">The tool window that contains the ECU view.</param>
+    private void BindEcuViewEvents(EcuViewToolWindow ecuViewToolWindow)
+    {
+      // The view is captured here, so it is released even if the property later refers to another
+      // window.
+      var ecuView = ecuViewToolWindow.EcuView;
+      this.Bind(
+        () => ecuView.SelectedItemChangedEvent += this.EcuViewOnSelectedItemChangedEvent,
+        () => ecuView.SelectedItemChangedEvent -= this.EcuViewOnSelectedItemChangedEvent);
+      this.Bind(
+        () => ecuView.ResetSettings += this.EcuViewOnResetSettingsEvent,
+        () => ecuView.ResetSettings -= this.EcuViewOnResetSettingsEvent);
+    }
 
     private void EcuViewOnSelectedItemChangedEvent(object[] selectedObjects)
     {
